The settings tests check that IntersectSettings and TetraSettings raise PropertyChanged only for real changes, but RemeshSettings gets no such check, even though the file's header says every settings class is covered. The IntersectSettings clone is also only checked for copied values, not for being independent of its source. Both gaps should be covered so regressions in either behaviour are caught.

The file's opening comment says each of the three settings classes raises PropertyChanged only when a value really changes. IntersectSettings and TetraSettings each have a subscription, a repeated assignment and an exact list of reported names. RemeshSettings does not. Its test covers presets, the sizes derived from points, the rejection of a MaxH below MinH, and NaN from GetSize on an empty list. It never attaches a handler. So if RemeshSettings started reporting unchanged values, or reported the rejected MaxH assignment, nothing here would notice.

I am adding a separate fact for RemeshSettings rather than putting a subscription into the existing test. The existing test calls SetMinMaxH and SetMinH, and those probably raise notifications for MinH and MaxH in an order I would rather not pin down. In the new fact I build the same Partial/High instance and call SetMinMaxH on the two points (0, 0, 0) and (3, 4, 0) at resolution 100. That gives MinH 0.05 and MaxH 0.05 times DEFAULT_LENGTH_UPPERBOUND, as the existing test shows. Only after that do I subscribe, so the derivation itself is never recorded. Then I make four assignments. RelativeResolution is set to 100 again, and MaxH to its current value; both are no-ops. MaxH is set to 0.01, which the existing test shows is rejected because it lies below MinH. Last, MaxH is set to twice its value. Only that last assignment is a real change, so the expected list is exactly "MaxH", and MaxH should read back as the doubled value.

I check the rejection case on purpose. A setter that validates might still raise the event before or after refusing the value, and a listener such as a bound UI would then refresh for nothing. I do not use the derive methods after subscribing. I also do not change RelativeResolution to a new value, because that may recompute the sizes and raise further names, which this test is not meant to fix.

The second gap is in the IntersectSettings clone check. The test asserts that the clone shares Intersector and carries Tol 0.5. It never shows that the plain values are real copies. After the existing asserts I set c.Tol to 0.25 and c.DiscardUnresolved to false. Then I assert that the clone reads 0.25, while the source still has Tol 0.5 and DiscardUnresolved true, as it was set earlier in the test. A value of 0.25 stays within the range already accepted: the clone holds 0.5, and zero is raised to EFFECTIVE_MIN_TOL, which is far smaller. So the clamp does not interfere.

I make no assertion about the changed list after the clone is modified. If Clone copies the event delegate, the earlier handler may see the clone's DiscardUnresolved change. That is a separate question, and a check on it here would be fragile. Every existing assertion stays as it is.

@@ -46,6 +46,12 @@
             // the clone shares the same Intersector object instead of making a new one
             Assert.Same(s.Intersector, c.Intersector);
             Assert.Equal(0.5, c.Tol);
+            // the clone's plain values are its own: changing them leaves the source untouched
+            c.Tol = 0.25;
+            c.DiscardUnresolved = false;
+            Assert.Equal(0.25, c.Tol);
+            Assert.Equal(0.5, s.Tol);
+            Assert.True(s.DiscardUnresolved);
         }
 
         [Fact]
@@ -78,6 +84,27 @@
         }
 
         [Fact]
+        public void RemeshSettingsNotifiesOnlyRealChanges()
+        {
+            var r = new RemeshSettings(RemeshSettings.Mode.Partial, RemeshSettings.FeaturePreservation.High);
+            var pts = new List<Point3D> { new Point3D(0, 0, 0), new Point3D(3, 4, 0) };
+            r.RelativeResolution = 100;
+            Assert.True(r.SetMinMaxH(pts));
+            double maxH = r.MaxH;
+
+            var changed = new List<string>();
+            r.PropertyChanged += (o, e) => changed.Add(e.PropertyName);
+            r.RelativeResolution = 100;
+            r.MaxH = maxH;
+            // 0.01 lies below MinH and is rejected, so it is not reported either
+            r.MaxH = 0.01;
+            r.MaxH = maxH * 2;
+            // only the last assignment really changes a value
+            Assert.Equal(new[] { "MaxH" }, changed);
+            Assert.Equal(maxH * 2, r.MaxH, 12);
+        }
+
+        [Fact]
         public void TetraSettingsCloneAndStrictNotifies()
         {
             var t = new TetraSettings { OptimLevel = 3, TetraMesher = new CM2TetMeshCLI() };
